On touch layouts, the grip beside a low stone wall's last point always stands straight out along the last stretch, wherever that lands. When the wall ends near the edge of the screen, the grip falls off it. When the wall runs back towards itself, the grip lands on another stretch. Either way a finger can't reliably take it. The grip should move round the last point to a side with room for a finger, stay put through small view changes, and return to straight out once there is clearly room. Where straight out already has room, nothing should change.

The grip is placed by a single formula. The getter takes a direction, either along the last stretch or to the right on screen for a lone point. It measures how many screen pixels one metre covers that way, then steps out by DecorWallGripPoints converted to pixels. The result is a site position and the direction itself. Nothing after that asks what is at the resulting place, so any position the arithmetic gives is final.

That leaves two ordinary situations badly served. A wall drawn towards the border of a phone screen puts its grip past the border, exactly when the player wants to keep pulling that way. A wall that turns back on itself can put the grip on one of its own earlier stretches, where the finger has two things under it. In both cases the player has to move the view before the grip is any use.

Take a view straight down at 2 pixels per point and 88 pixels per metre, with the last stretch running from (8, 5) to (10, 5). The present code returns (11, 5) with direction (1, 0), which is 88 pixels right of the end. If the end is only 20 pixels from the right edge, the grip is 68 pixels beyond it, and the getter still returns it without complaint.

I considered clamping the grip to the screen border. That breaks the fixed distance from the point, and close to a corner it would push the grip onto the point itself. Shortening the distance has the same fault. Turning around the point keeps the distance the finger is used to and still gives a direction to return, so the result keeps its shape of position plus direction.

The turning has to happen on screen, not on the ground. With a tilted view, equal angles on the site can bunch together on screen, and several tries would land in nearly the same place. So I take the screen step for straight out, rotate that, and solve back to the ground step that shows as the rotated one. The solve divides by the cross product of the two screen offsets, and the getter already returns null when that is below 1e-4, so the division is safe where it happens.

To compare sides I want one number: how much space a spot has in pixels. It is the smallest of its distances to the four screen edges and to the wall's stretches, and it goes negative once the spot is off the screen. A side is good when that number is at least DecorWallReach, since that is already the size of a finger's hold on touch. The code then needs no separate rules for edges and for clutter.

The last stretch needs care, because it always ends at the very point the grip serves. I count only its far half. Straight out is then never judged crowded by the stretch it continues, while a grip swung back is still measured against the middle, where a stretch's dot can be. Earlier stretches count whole. A stretch with an end that cannot be projected is left out, since there is no sensible screen line to measure to.

The order of tries matters. Straight out is judged first and wins whenever it has the full reach, so its position and direction come from the same arithmetic as now. After that come 45, 90 and 135 degrees to either side, and straight back last of all because it lies over the wall. If no side has the full reach, the one with the most space is taken, and straight out is itself in that comparison.

Running the edge case through this with a reach of, say, 48 pixels: straight out has a space of -68, the 45 degree turns about -42, and the 90 degree turns 20. At 135 degrees the grip is about 82 pixels from the edge and about 67 from the middle of the last stretch, so it is accepted. The returned position is roughly (9.29, 5.71) with direction about (-0.71, 0.71), still 88 pixels from the end.

The crowded case works the same way. Let the wall go (10, 0), (10, 6), (6, 6), (6, 3), (9, 3). Today the grip stands at (10, 3), exactly on the first stretch. With the new rule its space is 0, the 45 degree turns leave about 26 pixels, and the 90 degree turn gives (9, 4), which is 88 pixels clear. That is the one returned, as long as the screen edges are not in the way.

A bare threshold would make the grip hop between sides while the view drifts near the limit. I therefore remember the side last used, together with the draft and the end point it belongs to. That side stays while it has at least half the reach, unless straight out regains the full reach. Asking twice with nothing changed gives the same answer, which matters because drawing and hit testing probably both read this property. Once the end moves, or another draft is in hand, the memory no longer applies.

For the screen's edges I use the platform's safe area, so a notch or rounded corner counts as out of bounds. Its two corners go through FixedCanvas.Pointer, because that is how a touch position is converted before it is tested against the wall. The edges and the projected grip should then be in the same pixel space. Panels drawn over the site are not considered, and I accept that limit.

The cost is one projection pass over the wall's points plus at most a handful of candidate spots per read. The list of stretches is reused, so it does not leave garbage on every read. What still has to be checked is the drag that starts on the grip: if it assumes the grip is always ahead of the last stretch and ignores the returned direction, the end could jump when a turned grip is picked up.

Tests should pin five things. A wall with plenty of room returns the same position and direction as today. An end near each edge, and in a corner, gives a grip inside the safe area. A wall folding back gives a grip at least the reach away from its other stretches. A small view shift around the limit does not change the side, while a clear return of room brings the grip back to straight out. A lone point close to the right edge, which has no stretch to follow, also gets a reachable grip.

@@ -2,7 +2,9 @@
  * Works out where a connecting decor piece in hand should snap to the free ends of matching pieces
  * near it, and keeps that catch steady as the pointer moves. It also drafts and reshapes low stone
  * walls and runs each draft through the same placement checks a laid wall would face. For touch
- * screens it places the wall's grip and handles. Snap state lives in the decorSnap fields:
+ * screens it places the wall's grip and handles, and moves the grip round the last point when
+ * straight out is off the screen or over another part of the wall. Snap state lives in the
+ * decorSnap fields:
  * DecorSnapAt rebuilds it on each aim, EndDecorSnapForTurn turns the current catch into a hold,
  * and DropDecorSnap clears all of it. Wall refusals are cached against the draft, its version and
  * the lifted piece.
@@ -345,6 +347,18 @@
         }
         // The draft while a new wall is drawn, the lifted piece while a placed one is reshaped.
         WallDraft decorWall => decorWallEdit is null ? decorWallPlace : decorWallEdited;
+
+        // The sides the grip tries when straight out is too tight, in degrees turned on screen from
+        // straight out. The smallest turns come first. Straight back comes last, since it lies over
+        // the wall itself.
+        static readonly float[] DecorWallGripTurns = { 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
+        // The wall's stretches as they lie on screen, gathered afresh each time the grip is placed.
+        readonly List<(Vector2, Vector2)> decorWallGripLines = new List<(Vector2, Vector2)>();
+
+        // The draft and end point the grip was last placed for, and the turn it was given there.
+        (WallDraft, Vector2, float)? decorWallGripHeld;
+
         /// <summary>
         /// With the place tool, the wall is in hand when the low stone wall is the chosen item and
         /// the test flag is off. With any other tool, it is in hand only while a placed wall is
@@ -357,12 +371,15 @@
         public bool DecorWallEditingPlaced => DecorWallInHand && decorWallEdit != null;
 
         /// <summary>
-        /// The hit reach in pixels: the touch hold pad on touch layouts, 9 points otherwise.
+        /// The hit reach in pixels: the touch hold pad on touch layouts, 9 points otherwise. It is
+        /// also the space the grip looks for around itself.
         /// </summary>
         float DecorWallReach => (TouchLayout ? DecorHoldPadPoints : 9f) * OrchidPixelsPerPoint;
 
-        // On a phone, the grip beside the last point: out along the wall's last stretch, held a fixed
-        // distance from the point on screen, with the direction it points in.
+        // On a phone, the grip beside the last point, held a fixed distance from the point on screen,
+        // with the direction it points in. It stands straight out along the wall's last stretch while
+        // a finger has room there. Near the edge of the screen, or over another part of the wall, it
+        // moves round the point to a side with more room.
         public (Vector2, Vector2)? DecorWallGrip
         {
             get
@@ -381,18 +398,73 @@
                 // A near-zero cross product means the ground is seen edge-on, so no outward
                 // direction can be drawn.
                 if (Mathf.Abs(cross) < 1e-4f) return null;
-                Vector2 outward;
+                // Straight out is on along the last stretch, or to the right on screen for a lone
+                // point.
+                Vector2 straight;
                 if (points.Count >= 2 && (end - points[points.Count - 2].At).sqrMagnitude > 1e-6f)
-                    outward = (end - points[points.Count - 2].At).normalized;
+                    straight = (end - points[points.Count - 2].At).normalized;
                 else
-                    outward = new Vector2(alongZ.y, -alongX.y).normalized * Mathf.Sign(cross);
-                // Screen pixels per metre along the outward direction.
-                float perMetre = (alongX * outward.x + alongZ * outward.y).magnitude;
+                    straight = new Vector2(alongZ.y, -alongX.y).normalized * Mathf.Sign(cross);
+                // Screen pixels per metre straight out.
+                float perMetre = (alongX * straight.x + alongZ * straight.y).magnitude;
                 if (perMetre < 1e-3f) return null;
-                // Returns a site position, not a screen one: 44 points out from the end. At 2
-                // pixels per point and 88 pixels per metre, that is 1 m.
-                return (end + outward * (DecorWallGripPoints * OrchidPixelsPerPoint / perMetre), outward);
-            }
+                // The grip is 44 points from the end on screen. At 2 pixels per point and 88 pixels
+                // per metre, that is 1 m straight out.
+                var stand = new DecorWallGripStand(end, straight, alongX, alongZ,
+                                                   DecorWallGripPoints * OrchidPixelsPerPoint / perMetre);
+                float turn = DecorWallGripTurn(stand);
+                decorWallGripHeld = (decorWall, end, turn);
+                // Returns a site position, not a screen one.
+                return stand.Side(turn);
+            }
+        }
+
+        // How far round the last point the grip goes, in degrees on screen; 0 is straight out.
+        float DecorWallGripTurn(DecorWallGripStand stand)
+        {
+            GatherDecorWallGripLines();
+            Rect room = DecorWallGripRoom();
+            float reach = DecorWallReach;
+            // Straight out always wins once a whole finger has room there.
+            float ahead = DecorWallGripSpace(stand.Side(0f).Item1, room);
+            if (ahead >= reach) return 0f;
+            // The side used last for this same end stays until it is down to half the room, so the
+            // grip does not hop to and fro while the view drifts near the limit.
+            if (decorWallGripHeld is (WallDraft draft, Vector2 end, float held)
+                && ReferenceEquals(draft, decorWall) && end == stand.End
+                && DecorWallGripSpace(stand.Side(held).Item1, room) >= reach / 2f) return held;
+            // Otherwise the first side with full room, or failing that the side with the most.
+            float best = 0f, widest = ahead;
+            foreach (float turn in DecorWallGripTurns)
+            {
+                float space = DecorWallGripSpace(stand.Side(turn).Item1, room);
+                if (space >= reach) return turn;
+                if (space > widest) { widest = space; best = turn; }
+            }
+            return best;
+        }
+
+        // The part of the screen a finger can use, clear of notches and rounded corners. Its corners
+        // are converted the way a touch is, so they compare directly with projected points.
+        Rect DecorWallGripRoom()
+        {
+            Rect safe = UnityEngine.Screen.safeArea;
+            Vector2 a = FixedCanvas.Pointer(safe.min), b = FixedCanvas.Pointer(safe.max);
+            Vector2 low = Vector2.Min(a, b), high = Vector2.Max(a, b);
+            return Rect.MinMaxRect(low.x, low.y, high.x, high.y);
+        }
+
+        // The pixels between this site spot and the nearest thing in a finger's way there: an edge of
+        // the room or a gathered stretch of the wall. Below zero when the spot is outside the room.
+        float DecorWallGripSpace(Vector2 spot, Rect room)
+        {
+            // A spot that cannot be projected is worse than any that can.
+            if (DecorWallScreen(spot) is not Vector2 on) return float.NegativeInfinity;
+            float space = Mathf.Min(Mathf.Min(on.x - room.xMin, room.xMax - on.x),
+                                    Mathf.Min(on.y - room.yMin, room.yMax - on.y));
+            foreach ((Vector2 a, Vector2 b) in decorWallGripLines)
+                space = Mathf.Min(space, DecorWallLineDistance(on, a, b));
+            return space;
         }
 
         public bool DecorWallTakesFinger(Vector2 window)
@@ -424,6 +496,23 @@
             return on.z > 0.1f ? (Vector2?)new Vector2(on.x, on.y) : null;
         }
 
+        // Gathers where the wall's stretches lie on screen, for the grip to keep clear of.
+        void GatherDecorWallGripLines()
+        {
+            decorWallGripLines.Clear();
+            var points = decorWall.Points;
+            for (int i = 0; i + 1 < points.Count; i++)
+            {
+                Vector2 start = points[i].At, stop = points[i + 1].At;
+                // The last stretch counts only as far as its middle. Its other half leads to the
+                // point the grip belongs to, and would count against every side alike.
+                if (i + 2 == points.Count) stop = (start + stop) / 2f;
+                // A stretch with an end that cannot be projected has no line to keep clear of.
+                if (DecorWallScreen(start) is Vector2 a && DecorWallScreen(stop) is Vector2 b)
+                    decorWallGripLines.Add((a, b));
+            }
+        }
+
         // On only between two tops wide enough to be shown apart: drawing what cannot be shown, or a
         // marker where there is no joint to mark, is the same clutter as one that is merely wrong.
         public bool DecorWallDotShown(int segment)
@@ -435,5 +524,54 @@
             // Two ends closer than 44 points on screen get no dot.
             return (b - a).magnitude >= DecorWallDotSpacing * OrchidPixelsPerPoint;
         }
+
+        // The distance from a point to the nearest place on the line between a and b.
+        static float DecorWallLineDistance(Vector2 point, Vector2 a, Vector2 b)
+        {
+            Vector2 along = b - a;
+            float square = along.sqrMagnitude;
+            // A line with no length is measured to as a single point.
+            float part = square > 1e-6f ? Mathf.Clamp01(Vector2.Dot(point - a, along) / square) : 0f;
+            return (a + along * part - point).magnitude;
+        }
+
+        // What placing the grip needs to know about the last point.
+        readonly struct DecorWallGripStand
+        {
+            // The last point on the site, and the site direction straight out from it.
+            public readonly Vector2 End, Straight;
+            // Screen offsets of one metre along site x and site z at the last point. They must not
+            // be parallel, or a screen step has no ground step to match.
+            public readonly Vector2 AlongX, AlongZ;
+            // The metres straight out that come to the grip's distance on screen.
+            public readonly float Metres;
+
+            public DecorWallGripStand(Vector2 end, Vector2 straight, Vector2 alongX, Vector2 alongZ, float metres)
+            {
+                End = end;
+                Straight = straight;
+                AlongX = alongX;
+                AlongZ = alongZ;
+                Metres = metres;
+            }
+
+            // The site spot for the grip when turned this many degrees on screen, and the site
+            // direction from the last point to it.
+            public (Vector2, Vector2) Side(float turn)
+            {
+                if (turn == 0f) return (End + Straight * Metres, Straight);
+                // The turn is made on screen, so the sides stay evenly spread however the view is
+                // tilted.
+                Vector2 shown = (AlongX * Straight.x + AlongZ * Straight.y) * Metres;
+                float angle = turn * Mathf.Deg2Rad;
+                float cos = Mathf.Cos(angle), sin = Mathf.Sin(angle);
+                Vector2 turned = new Vector2(shown.x * cos - shown.y * sin, shown.x * sin + shown.y * cos);
+                // Solved back to the ground step that shows on screen as the turned one.
+                float cross = AlongX.x * AlongZ.y - AlongZ.x * AlongX.y;
+                Vector2 step = new Vector2(turned.x * AlongZ.y - turned.y * AlongZ.x,
+                                           turned.y * AlongX.x - turned.x * AlongX.y) / cross;
+                return (End + step, step.normalized);
+            }
+        }
     }
 }
